Let the player cut the prize count short. After a scratch card is fully opened, the win is counted up and back down one step at a time, so a card with nBonus 40 keeps the player waiting about 16 seconds with no way to hurry it. A press on the play action (jogar) during the payout should finish the count at once, with the same total credited and the closing pause and sound kept. As a result, a press during a payout must no longer start a new round, which it can do today. Without a press, the payout keeps its present pace.

TransferePremio is paced entirely by fixed waits: one second before anything shows, 0.1 s for each step up, two seconds of pause, 0.1 s for each step down, then the closing part. Its own comment works this out for nBonus 40 as 1 + 4 + 2 + 4 + 3 + 2, about 16 s. Nothing in the coroutine looks at input, and the time grows by 0.2 s with each unit of nBonus, so the best cards are the slowest to sit through.

The play action is the natural thing to press here, but jogar does not take the payout into account. Its comment says that it starts a new round unless a round started there is still waiting for its payout. That leaves out a round that did not begin through jogar, where jogando is still false. Starting a round on top of a running count is probably harmful, because both loops read the nBonus field on every step. The pagando flag already describes the state I need, but it only becomes true after the opening second.

So I make jogar check pagando first. If a payout is running, it records the request in a new private flag and returns, which serves both needs: the press gets a useful meaning, and it can no longer begin a round in the middle of a payout. I also raise pagando before the first wait. StartCoroutine runs the body up to its first yield straight away, so the opening second is covered as well. The request is cleared at the same point, so a press left over from one payout cannot shorten the next.

The simplest alternative is to stop the coroutine and assign the final figures directly. I decide against it because the closing clip, the resets and the call to pagaSai all sit at the end of the same coroutine and would need a second copy. Keeping the loops and dropping only their waits means premio still grows by 100 for each step through the same statement, so the total cannot drift between the fast path and the slow one.

The two long pauses need different handling from the 0.1 s steps. A plain WaitForSeconds cannot be interrupted, so a press early in the two second pause would appear to be ignored. A small helper coroutine checks the request every frame against Time.time, which follows the time scale just as WaitForSeconds does. The short steps keep WaitForSeconds, since a press there is noticed within about a tenth of a second and the unpressed rhythm stays as it is. The step sound plays only for steps that are waited for, because restarting one clip dozens of times in a frame is pointless.

Take nBonus 40, premio 0 and a press two seconds into the payout, when valorGaho is around 10. Under the present lines about 14 s still remain even if the press does nothing. Under the new ones, the current step ends, the other steps up run without waiting, the pause is passed over, and the steps down bring valorGaho to 0 and premio to 4000. Only the closing 3 + 2 seconds remain. With no press, premio also reaches 4000 after about 11 s.

With nBonus 0 neither loop runs, and a press merely shortens the opening second and the middle pause. Repeated presses set the same flag again and have no further effect. A quick double press that opens the last covers and then lands in the payout skips the count, which seems a fair reading of it. One thing still to check is whether anything deactivates this object in the middle of a payout: the coroutine would stop with pagando still true, and jogar would then only record requests.

A test should pin down that premio reaches 100 times nBonus whether the press comes in the opening second, in either count, in the middle pause or never, and that no new round begins while pagando is true. It should also confirm that jogar can start a round again once the payout ends. RasparScript calls calcpre and reads efeitos, and SlotRasp reads efeitos too; none of that changes.

@@ -3,8 +3,9 @@
  * SlotRasp tiles and calls PreparaRasp, which gets a card from GeneratorRaspadinha, shows its
  * figures and records each line's figures in plna. Each opened cover calls calcpre, and the tenth
  * call highlights the winning line and starts TransferePremio. TransferePremio counts the prize up
- * and moves it into premio, then pagaSai hands the total to MainScript. jogar either opens all
- * remaining covers at once or, once podeJogar is false and jogando is false, starts a new round.
+ * and moves it into premio, then pagaSai hands the total to MainScript. jogar cuts a running
+ * payout count short; otherwise it opens all remaining covers at once or, once podeJogar is false
+ * and jogando is false, starts a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,10 @@
     private int premio;
     private int valorTotal;
     private bool pagando;
+    /// <summary>
+    /// Set by jogar during a payout; TransferePremio then finishes the count without waiting.
+    /// </summary>
+    private bool pularContagem;
     private bool jogando;
 
     
@@ -130,9 +135,16 @@
     /// While covers remain, opens each one still present. A cover destroyed by AbreRasp compares
     /// equal to null afterwards in Unity, so covers already scratched are skipped. Otherwise it
     /// starts a new round, unless a round started here is still waiting for its payout to end.
+    /// During a payout it does neither and only asks TransferePremio to finish the count at once.
     /// </summary>
     public void jogar()
     {
+        if (pagando)
+        {
+            pularContagem = true;
+            return;
+        }
+
         if (podeJogar)
         {
             for (int x = 0; x < 9; x++)
@@ -311,30 +323,39 @@
     /// Counts the win up in txtGanho by 1 every 0.1 s for nBonus steps, waits 2 s, then counts it
     /// back down while premio grows by 100 per step. It then plays the closing clip and reports the
     /// total through pagaSai. Example: nBonus 40 counts up to 40, leaves premio at 4000 and takes
-    /// about 16 s (1 + 4 + 2 + 4 + 3 + 2).
+    /// about 16 s (1 + 4 + 2 + 4 + 3 + 2). Once pularContagem is set, the remaining steps run
+    /// without waits or step sounds, and only the closing 3 + 2 s are left.
     /// </summary>
     IEnumerator TransferePremio()
     {
-        yield return new WaitForSeconds(1);
+        pularContagem = false;
+        // Set before the first wait, so jogar cannot start a new round during the payout.
+        pagando = true;
+        yield return StartCoroutine(EsperaOuPula(1f));
         txtGanho.gameObject.SetActive(true);
         txtGanho.GetComponent<Animator>().enabled = true;
         txtGanho.text = valorGaho.ToString("N2");
         audioPlay.clip = efeitos[2];
-        pagando = true;
         for(int i = 0; i < nBonus; i++){
-            yield return new WaitForSeconds(0.1f);
+            if (!pularContagem)
+            {
+                yield return new WaitForSeconds(0.1f);
+                audioPlay.Play();
+            }
             valorGaho += 1;
             txtGanho.text = "R$ " +valorGaho.ToString("N2");
-            audioPlay.Play();
-        }
-        yield return new WaitForSeconds(2);
+        }
+        yield return StartCoroutine(EsperaOuPula(2f));
         for(int i = 0; i < nBonus; i++){
-            yield return new WaitForSeconds(0.1f);
+            if (!pularContagem)
+            {
+                yield return new WaitForSeconds(0.1f);
+                audioPlay.Play();
+            }
             valorGaho -= 1;
             premio += 100;
             txtPremio.text = string.Empty + premio.ToString();
             txtGanho.text = "R$ " +valorGaho.ToString("N2");
-            audioPlay.Play();
         }
         yield return new WaitForSeconds(3);
         audioPlay.clip = efeitos[3];
@@ -346,12 +367,24 @@
         valorGaho = 0;
         txtPremio.text = string.Empty + premio.ToString();
         StopAnimTxtGanho();
-        // Clearing jogando lets jogar start another round.
+        // Clearing jogando and pagando lets jogar start another round.
         jogando = false;
         pagando = false;
         pagaSai();
     }
 
+    /// <summary>
+    /// Waits the given seconds, or less if jogar sets pularContagem meanwhile.
+    /// </summary>
+    IEnumerator EsperaOuPula(float segundos)
+    {
+        float fim = Time.time + segundos;
+        while (!pularContagem && Time.time < fim)
+        {
+            yield return null;
+        }
+    }
+
     private void StopAnimTxtGanho()
     {
 
